The export tests barely cover the two limits the export is built around. Each slip may hold at most 50000, and each file at most 100000. The hand-built ToTxt case only uses whole multiples of 50000, so it never exercises a remainder slip. It also never has a file closed early because the next slip would not fit. Nothing checks that slips add back up to each salary, or that ToTxt cleans up its loose files. Line numbering past nine and a zip whose files are all missing are untested too. These gaps need cases.

Today the only place where the splitting and the file grouping are checked against anything but whole multiples is the end-to-end run of the program on its sample data. That expectation encodes a rule without ever stating it. Each salary is cut into slips of 50000.00, plus one slip for whatever is left over. Slips are then packed into files in order, and a file holds at most 100000. Files (1), (4) and (6) in the sample come to 100000, 96000 and 62000. File (2) stops at 60000 because adding 1001's first 50000 would make 110000. File (3) stops at 55000 because 1002's first 50000 would make 105000. So the cap is at least 100000, since a file of exactly 100000 exists, and it is below 105000.

The hand-built ToTxt case uses 100000 and 150000. Every slip there is 50000.00, so a remainder never appears. The files fill to exactly 100000 and then the next one starts, which means the "slip does not fit, start a new file" path never fires for a slip smaller than 50000. If ToTxt dropped remainders, or let a small remainder squeeze into an already full file, that case would still pass. Only the sample run would catch it, and only for those particular amounts.

Comparing amounts as text is the awkward part. The existing ReadSlips keeps field 5 exactly as written, and that is right for the cases already there: "50000.00" for a split slip and "6000" for an unsplit one is part of what they pin. For a remainder out of a hand-built row the text is less predictable. A row value of 120000 minus two slips of 50000.00 most likely prints as 20000.00, but the check I want is about the amount, not its scale. I therefore add a second reader next to ReadSlips, ReadAmounts. It gives each entry's slips as employee number and parsed decimal, so new tests can sum amounts and normalise them. I parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. The existing expectations already assume a period as the decimal separator, and a comma separator would collide with the comma-separated layout anyway. I leave ReadSlips untouched so none of the existing checks loosen.

The first new case pins the remainder and the early close with exact files. It uses three rows: 120000, 30000 and 70000. The slips are 1:50000, 1:50000, 1:20000, 2:30000, 3:50000, 3:20000. Packing in order puts both 50000s from row 1 in file (1) for 100000. The 20000 remainder cannot join it, so it opens file (2). Then 30000 and the first 50000 of row 3 bring file (2) to exactly 100000, and the last 20000 opens file (3). I chose the amounts so that no running total lands between 100000 and 105000. The expectation then holds whatever the exact cap is within the range the sample allows.

The second new case is a property check over a larger table. It has twelve rows with salaries 15000, 30000, and so on up to 180000. Every salary is a multiple of 5000, so every slip and every file total is one too. That makes "not past 100000" and "below 105000" the same condition. Rather than writing out every file, the test checks four things. Each slip lies between 1 and 50000, which also rules out a zero remainder slip. Each file total lies between 1 and 100000. Per employee, in row order, the slips sum back to i times 15000. Finally, for each pair of neighbouring files, the first file's total plus the second file's first slip exceeds 100000. That last check says a file is only closed when it has to be. Greedy in-order packing satisfies it, and a packer that closes files too eagerly would not.

For the property test I walk the files by name, (1) up to the count, rather than trusting dictionary order. CompressFile names entries by their position in the path list. ToTxt most likely hands it only files it has written, so the names should run without gaps. GroupBy keeps the order in which keys first appear, which lets the per-employee sums compare directly against the sequence 1 to 12.

The sample run already asserts that no loose .txt file is left behind, but nothing checks that for ToTxt called directly. I take the same folder listing at the start of the whole-multiples test and compare it at the end. That covers both the empty table and the two-row table. The folder comes from the same Path.GetFullPath trick the first test uses, so it means F:\Txt\ on Windows and the working folder elsewhere.

GenTxtString is checked with two slips and with none. Position numbers of more than one digit never appear, so a formatting slip such as a fixed-width number would go unnoticed. I repeat the 1003 salary ten times and check two things: there are ten lines, and the tenth reads "10,1003,谢霆锋,财务,出纳,6000,工商银行,59583457547336,". That is the same line the existing check expects at position 2, with only the number changed.

CompressFile is tested with one missing path among present ones. The empty-table ToTxt case already shows that a zip with no entries is written when there is nothing to add. I add the neighbouring case where every path is missing: the call should still leave an empty zip rather than throw. It writes to a separate y.zip so it does not disturb the x.zip check.

Taking the first new case under the present lines, the only existing check is the sample run. There, a remainder of 10000.00 for 1000 and 5000.00 for 1001 happens to be covered, and 1000's remainder starts file (2), but only for those particular amounts. With the new case, an implementation that forgot the remainder would give file (2) as 2:30000 3:50000 and fail. One that let the remainder join the first file would give file (1) a total of 120000 and fail as well.

The header comment describes the helpers, so I extend it to mention ReadAmounts and why it exists. All the tests still share one class, so they keep running one at a time over the shared folder, as the class comment requires. The new zips, 余数 and 多人, use names of their own so they do not clash with 空表 or 整数倍.

@@ -2,11 +2,14 @@
  * Runs the salary export end to end and checks each step separately: the whole program on its
  * sample data, ToTxt on a hand-built table, GenTxtString on a list, and CompressFile on loose
  * files. Zip contents are read back through ReadZip, and ReadSlips cuts each line down to employee
- * number and amount so the expected splits stay short to compare.
+ * number and amount so the expected splits stay short to compare. ReadAmounts parses the amount as
+ * well, so tests of the 50000 slip and 100000 file limits can add and compare amounts whatever
+ * their trailing zeros.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -48,6 +51,9 @@
         [Fact]
         public void ToTxtSplitsWholeMultiplesAndSkipsAnEmptyTable()
         {
+            string folder = Path.GetDirectoryName(Path.GetFullPath("F:\\Txt\\x"));
+            string[] looseBefore = Directory.GetFiles(folder, "*.txt");
+
             DataSet ds = new DataSet();
             DataTable dt = ds.Tables.Add();
             dt.Columns.AddRange(new[] { "EmpNo", "EmpName", "Dept", "Post", "Salary", "Bank", "BankNo" }.Select(name => new DataColumn(name)).ToArray());
@@ -67,6 +73,60 @@
                 { "整数倍(2).txt", "2:50000.00 2:50000.00" },
                 { "整数倍(3).txt", "2:50000.00" }
             }, ReadSlips("F:\\Txt\\整数倍.zip"));
+            // ToTxt leaves no loose .txt files behind, for the empty table or the full one.
+            Assert.Equal(looseBefore, Directory.GetFiles(folder, "*.txt"));
+        }
+
+        [Fact]
+        public void ToTxtCarriesRemaindersAndStartsANewFileWhenASlipWouldPassTheCap()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add();
+            dt.Columns.AddRange(new[] { "EmpNo", "EmpName", "Dept", "Post", "Salary", "Bank", "BankNo" }.Select(name => new DataColumn(name)).ToArray());
+            dt.Rows.Add("1", "甲", "", "", 120000, "", "");
+            dt.Rows.Add("2", "乙", "", "", 30000, "", "");
+            dt.Rows.Add("3", "丙", "", "", 70000, "", "");
+            // 120000 gives 50000, 50000 and a 20000 remainder. The remainder cannot join the first
+            // file, which already holds 100000, so it opens the second; 30000 and the first 50000 of
+            // 70000 bring that one to exactly 100000, and the last 20000 opens a third.
+            Txt.ToTxt(ds, "余数");
+
+            Dictionary<string, List<KeyValuePair<string, decimal>>> files = ReadAmounts("F:\\Txt\\余数.zip");
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "余数(1).txt", "1:50000 1:50000" },
+                { "余数(2).txt", "1:20000 2:30000 3:50000" },
+                { "余数(3).txt", "3:20000" }
+            }, files.ToDictionary(f => f.Key, f => string.Join(" ", f.Value.Select(s => s.Key + ":" + s.Value.ToString("0.##", CultureInfo.InvariantCulture)))));
+        }
+
+        [Fact]
+        public void ToTxtKeepsEverySlipAndFileWithinTheLimits()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add();
+            dt.Columns.AddRange(new[] { "EmpNo", "EmpName", "Dept", "Post", "Salary", "Bank", "BankNo" }.Select(name => new DataColumn(name)).ToArray());
+            // Twelve salaries from 15000 to 180000, all multiples of 5000, so every slip and every
+            // file total is one too.
+            for (int i = 1; i <= 12; i++)
+            {
+                dt.Rows.Add(i.ToString(), "员工" + i, "", "", i * 15000, "", "");
+            }
+            Txt.ToTxt(ds, "多人");
+
+            Dictionary<string, List<KeyValuePair<string, decimal>>> files = ReadAmounts("F:\\Txt\\多人.zip");
+            List<KeyValuePair<string, decimal>> slips = Enumerable.Range(1, files.Count).SelectMany(n => files["多人(" + n + ").txt"]).ToList();
+            // No slip passes 50000 or is empty, no file passes 100000, and the slips of each
+            // employee add back up to the salary, in row order.
+            Assert.All(slips, s => Assert.InRange(s.Value, 1M, 50000M));
+            Assert.All(files.Values, f => Assert.InRange(f.Sum(s => s.Value), 1M, 100000M));
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => i + ":" + (i * 15000)),
+                slips.GroupBy(s => s.Key).Select(g => g.Key + ":" + g.Sum(s => s.Value).ToString("0.##", CultureInfo.InvariantCulture)));
+            // A file is only closed when the next slip would take it past 100000.
+            for (int n = 1; n < files.Count; n++)
+            {
+                Assert.True(files["多人(" + n + ").txt"].Sum(s => s.Value) + files["多人(" + (n + 1) + ").txt"][0].Value > 100000M);
+            }
         }
 
         [Fact]
@@ -83,6 +143,11 @@
             Assert.Equal("1,1000,刘德华,办公室,总经理,50000.00,交通银行,55784756584762," + Environment.NewLine
                 + "2,1003,谢霆锋,财务,出纳,6000,工商银行,59583457547336," + Environment.NewLine, Txt.GenTxtString(list));
             Assert.Equal("", Txt.GenTxtString(new List<Salary>()));
+
+            // Positions keep counting past one digit, so the tenth slip starts its line with 10.
+            string[] lines = Txt.GenTxtString(Enumerable.Repeat(list[1], 10).ToList()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(10, lines.Length);
+            Assert.Equal("10,1003,谢霆锋,财务,出纳,6000,工商银行,59583457547336,", lines[9]);
         }
 
         [Fact]
@@ -97,6 +162,10 @@
 
             Assert.Equal(new Dictionary<string, string> { { "x(1).txt", "一" }, { "x(3).txt", "三" } }, ReadZip("x.zip"));
             Assert.False(File.Exists("x1.tmp") || File.Exists("x3.tmp"));
+
+            // With every file missing the zip is still written, only with no entries.
+            Txt.CompressFile("y.zip", "y", new List<string> { "missing.tmp" });
+            Assert.Empty(ReadZip("y.zip"));
         }
 
         /// <summary>
@@ -120,5 +189,15 @@
             return ReadZip(path).ToDictionary(e => e.Key, e => string.Join(" ",
                 e.Value.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(',')[1] + ":" + line.Split(',')[5])));
         }
+
+        /// <summary>
+        /// Each entry's slips as employee number and amount, with the amount parsed so that
+        /// 50000.00 and 50000 add and compare alike.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, decimal>>> ReadAmounts(string path)
+        {
+            return ReadZip(path).ToDictionary(e => e.Key, e => e.Value.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => new KeyValuePair<string, decimal>(line.Split(',')[1], decimal.Parse(line.Split(',')[5], CultureInfo.InvariantCulture))).ToList());
+        }
     }
 }
